The ribbon picture conversion always yields a picture with exactly the pixel dimensions of the bitmap it is given. A caller with artwork of another size or shape has to scale it beforehand, taking care over transparency, or hand over an image that does not match the ribbon slot.

Let callers optionally ask for a square pixel size. The image should be scaled up or down to fit, keep its proportions, and sit centred with transparent padding, in WPS and in other hosts alike. A size of zero or less means the bitmap's own size. Existing calls must give the same picture as today.

Both routes in `FromBitmap` begin the same way. The WPS branch goes to `FromBitmapForWps`, which makes its working copy through `Copy32Bpp`, and the other branch calls `Copy32Bpp` directly. That helper allocates a bitmap of `source.Width` by `source.Height` and draws the source over it at the same size. Nothing in the entry point lets a caller say how large the picture should be, so the size of the artwork is the size of the result.

The existing caller in the image provider gets by because it asks for a placeholder already made for `RibbonIconPx`. Any artwork that does not come pre-sized would need its own scaling code outside this class. That code would have to get transparency at the edges right, and this helper is already the place where the alpha is prepared.

`Copy32Bpp` is the natural point for the fitting. Outside WPS the near-transparent cleanup runs on the copy afterwards, so faint pixels produced by scaling go through the same cleanup as those in the artwork. In WPS the flattened colour bitmap is made from `full`, and the icon call takes both, so resizing `full` keeps colour and alpha at one size. Resizing later would mean scaling two bitmaps in step, or scaling a copy already blended onto white, which would leave pale fringes.

For the entry point I prefer a second `FromBitmap` taking `sizePx`, with the one-argument form passing 0. An optional parameter on the existing method would serve direct calls equally well, but it would break any place that uses the method as a delegate, and keeping the old signature costs only a few lines. Anything at or below zero means the bitmap's own size, so there is no new exception to define. The null result for a null bitmap or a failure stays the contract, and a size too large to allocate should end there too.

Take a 48 by 24 bitmap. Today the copy is 48 by 24. With `sizePx` of 32 the canvas is 32 by 32, and the scale is the smaller of 32/48 and 32/24, so two thirds. The image is drawn 32 by 16 at x 0 and y 8, leaving eight transparent rows above and eight below. A 20 by 20 bitmap through the old call has a canvas of 20 by 20, a scale of exactly 1 and a target at the origin, which is the same draw as now.

Very thin artwork needs care. A 100 by 3 image fitted to 16 has a scale of 0.16, and its height of 0.48 rounds to zero, which would draw nothing. A floor of one pixel on each drawn side keeps it present. Because the scale is the smaller of the two ratios, the drawn area never exceeds the canvas.

Quality settings matter only when the drawn size differs from the source. There I want bicubic interpolation with the high-quality pixel offset, plus a mirrored wrap mode: otherwise the filter samples beyond the border and mixes in transparency, which softens the outer edge of an icon that fills its square. When the drawn size equals the source, even if it is only centred on a larger canvas, I keep the plain draw with default settings. Existing calls therefore go through the same drawing as before. The summary on `Copy32Bpp` promises the same pixel size, so it has to be reworded.

A test should pin the dimensions and the padding. The 48 by 24 case at 32 should come out square, with the top and bottom eight rows transparent, and a 16 by 16 source at 32 should fill the square. A call without a size, and one with 0 or a negative size, should keep the source dimensions. The WPS route deserves the same checks, probably by hand, since it depends on the host process.

@@ -69,6 +69,16 @@
         /// </summary>
         public static IPictureDisp FromBitmap(Bitmap bitmap)
         {
+            return FromBitmap(bitmap, 0);
+        }
+
+        /// <summary>
+        /// Fits the image into a square of sizePx pixels, centred with transparent padding and its
+        /// proportions kept; zero or less keeps the bitmap's own size. Returns null in the same
+        /// cases as the overload without a size.
+        /// </summary>
+        public static IPictureDisp FromBitmap(Bitmap bitmap, int sizePx)
+        {
             if (bitmap == null) return null;
 
             try
@@ -76,11 +86,11 @@
                 // WPS takes a separate icon-based route; the rest of this block is the route for
                 // other hosts.
                 if (OfficeHostRuntime.PeekIsWpsProcess())
-                    return FromBitmapForWps(bitmap);
+                    return FromBitmapForWps(bitmap, sizePx);
 
                 // Working on a 32bpp ARGB copy fixes the LockBits byte layout and leaves the
                 // caller's bitmap untouched.
-                using (Bitmap w = Copy32Bpp(bitmap))
+                using (Bitmap w = Copy32Bpp(bitmap, sizePx))
                 {
                     // Clears colour under almost-invisible pixels so faint fringes do not show as
                     // dark specks once the DIB is displayed.
@@ -97,11 +107,11 @@
             }
         }
 
-        private static IPictureDisp FromBitmapForWps(Bitmap bitmap)
+        private static IPictureDisp FromBitmapForWps(Bitmap bitmap, int sizePx)
         {
             // The colour comes from the white-flattened copy and the transparency from the
             // unflattened copy's alpha, so both bitmaps must stay alive until the icon is built.
-            using (Bitmap full = Copy32Bpp(bitmap))
+            using (Bitmap full = Copy32Bpp(bitmap, sizePx))
             using (Bitmap flattened = FlattenSemiTransparentOnWhite(full))
             {
                 var iconDisp = CreateMaskedIconPictureDisp(flattened, full);
@@ -118,18 +128,42 @@
         }
 
         /// <summary>
-        /// Redraws any source format into a new ARGB bitmap of the same pixel size; the caller owns
-        /// and disposes the result.
-        /// </summary>
-        private static Bitmap Copy32Bpp(Bitmap source)
-        {
-            var bmp = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+        /// Redraws any source format into a new ARGB bitmap, either of the same pixel size or, for
+        /// a positive sizePx, fitted and centred in a square of that size; the caller owns and
+        /// disposes the result.
+        /// </summary>
+        private static Bitmap Copy32Bpp(Bitmap source, int sizePx)
+        {
+            int canvasWidth = sizePx > 0 ? sizePx : source.Width;
+            int canvasHeight = sizePx > 0 ? sizePx : source.Height;
+
+            // The smaller ratio keeps the whole image inside the canvas; very thin images still
+            // get at least one pixel per side.
+            double scale = Math.Min((double)canvasWidth / source.Width, (double)canvasHeight / source.Height);
+            int drawWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+            var target = new Rectangle((canvasWidth - drawWidth) / 2, (canvasHeight - drawHeight) / 2,
+                drawWidth, drawHeight);
+
+            var bmp = new Bitmap(canvasWidth, canvasHeight, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bmp))
+            using (var attributes = new ImageAttributes())
             {
                 // Areas the source does not cover stay at alpha 0 instead of taking a colour.
                 g.Clear(Color.Transparent);
                 g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                g.DrawImage(source, 0, 0, source.Width, source.Height);
+                if (drawWidth == source.Width && drawHeight == source.Height)
+                {
+                    g.DrawImage(source, target);
+                }
+                else
+                {
+                    // Mirrored wrapping stops the filter from mixing transparency into the border.
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
             }
             return bmp;
         }
